The context menu on an app tile does not work from one reading of the tile. The menu is built with the installed app's category when that differs from the cached one, yet the Add to Home item goes back to the cached category. When focus moves to a tile that lacks an app id or category, an item can also mix values from two tiles. Unreadable tile data makes an item throw, while the menu build only logs it. Menu and items should agree on app and category, and an item that finds no app should keep its last complete tile.

The menu and its items each interpret the same tile JSON, and they do it by different rules. AttachMenu parses defensively, insists on extra_app_id, and then lets the installed category override app_widget_category. The two items parse again on their own with fewer checks, and neither knows about the installed category. I want one interpretation of a tile that all three share, because the menu is only coherent if what decides its contents and what the items later act on is the same data.

The clearest symptom is the category. Take a tile whose JSON says app_widget_category is "game" while AppsCommonFunction.GetWasCategory returns "video" for its app. AttachMenu replaces its local value with "video" and passes that to GetMenuList. The Add to Home item then runs its own GetUIData, reads "game" from the JSON and stores it in appWidgetCategory. One menu therefore works with two categories. The item's stored category probably decides the title it shows, so the user could be told about the wrong target.

With the override in a shared method, the same input gives "video" in both places. AttachMenu still passes "video" on, and the item now stores "video" as well. Where GetWasCategory returns an empty string or null, both fall back to the tile's "game", which is what AttachMenu already does today. If the two values are equal, nothing is replaced and the result is that same value.

The second symptom is mixing. The Add to Home item assigns uiJson first, then overwrites appId and appWidgetCategory only if each key is present. Suppose it last read a tile with app id "a1" and category "game", and now reads one with app id "b2" and no category. Under the present lines it ends up with "b2" and "game", a pair that no tile ever had. Under the new lines the category is whatever is installed for "b2", or null if neither source names one.

A tile with no app id at all gives the reverse mixture. Both items replace uiJson with the new object but leave appId as it was, so an item holds one tile's app and another tile's JSON. Anything later read from uiJson on behalf of appId would then belong to the wrong tile. I read into locals and assign the fields only once an app id is known, so the fields always move together.

What should an item do when it finds no app? One option is to clear its fields. The items already return early when the current element is null and keep what they read before, and the comment on the Add to Home item says so. I extend that rule to a missing app id and to unreadable JSON instead of introducing a second policy. An item that has never read an app simply keeps its null appId.

The third difference is failure. AttachMenu catches JsonException, treats a null UIJson as an empty string, and uses a soft cast, so bad text or an array simply makes it return false. The items call JsonNode.Parse directly on UIJson and then AsObject, which throws for a null string, for malformed text and for JSON that is not an object. With UIJson equal to "[]", AttachMenu returns false while an item's GetUIData throws. After the change both see the same answer, namely that there is no app here.

That matters beyond AttachMenu, since the category tile element constructs LauncherMenuAddToHome directly and inserts it at index 0 of a menu. On that path there is no guarantee from this code that the JSON was validated first. The constructor signature stays as it is, so that caller compiles and works as before. The differences it can notice are that the item now uses the installed category when that differs from the cached one, and that unreadable data now yields an item with no app rather than an exception.

I considered having AttachMenu hand the corrected category to the item when it creates it. That fixes the first build only, because an item re-reads the element on refresh and would fetch the cached category again. It would also leave the directly constructed item without the correction. Writing the installed category back into the tile JSON is another possibility, but that JSON is the element's own data and other code probably reads it, so changing it from a menu helper is too broad.

A small class holding the tile's values would also work, but two static methods are enough and fit a class that is already a set of static helpers. TryReadTile answers which app a tile stands for, and ResolveCategory answers which category that app has now. Both are internal, since only the menu code needs them. Keeping them apart also means the View Detail item, which stores no category, does not pay for a category lookup it would never use.

There is a cost on the other side. The Add to Home item now calls GetWasCategory each time it reads the tile, on top of the call AttachMenu makes. I accept this because the installed category can change between building and refreshing, and a remembered value would bring the disagreement back. The View Detail item already asks WasWrapper for the age limit on every read, so a lookup at this point is not a new pattern. Whether GetWasCategory is slow still has to be checked.

One detail needs a choice: AttachMenu reads the cached category with ToString, the item with ToFullString. I keep ToString, since that is the form already compared with the installed value and passed to GetMenuList. For a plain string value the two probably agree. The app id keeps ToFullString, which all three readers use today, so the identity of the app does not shift.

AttachMenu itself should behave as before. A null element still returns false ahead of the read, and unreadable JSON or a missing app id still returns false before any menu is built. An empty app id is still handed on to GetMenuList as it is now. The only difference is in its log line, which reports the category after the override instead of before it. The file header needs a few words too, so that it describes the shared reading and what an item does when no app is found.

Tests should pin the agreement first: with "game" on the tile and "video" installed, the category passed to GetMenuList and the one held by the item are both "video", and with nothing installed both are "game". Next, moving an item from "a1" with "game" to "b2" without a category must not leave "game" behind. Finally, an item that has read "a1" and then meets a null UIJson, malformed text, "[]" or an object without extra_app_id should keep the app id, JSON and other values of "a1" and throw nothing.

@@ -4,7 +4,9 @@
  * installed one when they differ. It then asks GetMenuList for the items and stores them on the
  * element. GetMenuList reads the component that AttachMenu saved in a shared static field, so it
  * returns null until AttachMenu has run with a non-null component. Each menu item re-reads the
- * element's UI JSON when built and in Update, then acts in OnSelected by logging a KPI event and
+ * element's UI JSON when built and in Update, by the same rules as AttachMenu (TryReadTile and
+ * ResolveCategory), and keeps its last complete tile when the element has no readable app. It
+ * then acts in OnSelected by logging a KPI event and
  * adding the app to home or opening its detail page. ClearAndUpdateMenu posts the rebuild to the
  * main thread.
  */
@@ -63,44 +65,14 @@
             }
             AppsCommonLogger.Info("element.UIJson: " + element.UIJson?.ToString());
 
-            JsonObject uiJson = null;
-            try
-            {
-                // A null UIJson is parsed as an empty string. Malformed text or JSON that is not
-                // an object leaves uiJson null, and the method then returns false.
-                uiJson = JsonNode.Parse(element?.UIJson ?? string.Empty) as JsonObject;
-            }
-            catch (global::System.Text.Json.JsonException e)
-            {
-                AppsCommonLogger.Error("invalid UIJson: " + e.Message);
-            }
-
-            if (uiJson == null)
+            if (!TryReadTile(element, out JsonObject uiJson, out string appId))
             {
                 return false;
             }
 
-            string appId = uiJson["extra_app_id"]?.ToFullString();
-
-            if (appId == null)
-            {
-                return false;
-            }
-
-            string appWgtCategory = uiJson["app_widget_category"]?.ToString();
+            string appWgtCategory = ResolveCategory(uiJson, appId);
 
             AppsCommonLogger.Error("appId :" + appId + ",appWgtCategory :" + appWgtCategory);
-
-            // An installed app may report a different category from the one cached in the tile
-            // JSON. A non-empty category that differs wins. For example, a tile saying "game" for
-            // an app now installed as "video" builds the menu with "video".
-            string checkCategory = AppsCommonFunction.GetWasCategory(appId);
-            //Update category after installation
-            if (!string.IsNullOrEmpty(checkCategory) && !checkCategory.Equals(appWgtCategory))
-            {
-                appWgtCategory = checkCategory;
-                AppsCommonLogger.Error("after installed successfully, update to " + appWgtCategory);
-            }
 
             List<MenuItem> menu = GetMenuList(appId, appWgtCategory);
 
@@ -113,6 +85,36 @@
                 return true;
             };
             return false;
+        }
+
+        /// <summary>
+        /// Reads which app a tile element stands for. AttachMenu and the menu items all read tiles
+        /// through this method, so they agree on which tiles carry an app.
+        /// </summary>
+        /// <returns>True if an app id was found. The outputs are meant to be used only then.</returns>
+        internal static bool TryReadTile(Element element, out JsonObject uiJson, out string appId)
+        {
+            uiJson = null;
+            appId = null;
+
+            if (element == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A null UIJson is parsed as an empty string. Malformed text or JSON that is not
+                // an object leaves uiJson null, and the method then returns false.
+                uiJson = JsonNode.Parse(element.UIJson ?? string.Empty) as JsonObject;
+            }
+            catch (global::System.Text.Json.JsonException e)
+            {
+                AppsCommonLogger.Error("invalid UIJson: " + e.Message);
+            }
+
+            appId = uiJson?["extra_app_id"]?.ToFullString();
+            return appId != null;
         }
 
         /// <summary>
@@ -172,6 +174,26 @@
                 return menu;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the category the tile's app belongs to now. An installed app may report a
+        /// different category from the one cached in the tile JSON, and a non-empty category that
+        /// differs wins. For example, a tile saying "game" for an app now installed as "video"
+        /// gives "video". The result is null when neither source names a category.
+        /// </summary>
+        internal static string ResolveCategory(JsonObject uiJson, string appId)
+        {
+            string category = uiJson["app_widget_category"]?.ToString();
+
+            string installedCategory = AppsCommonFunction.GetWasCategory(appId);
+            //Update category after installation
+            if (!string.IsNullOrEmpty(installedCategory) && !installedCategory.Equals(category))
+            {
+                category = installedCategory;
+                AppsCommonLogger.Error("after installed successfully, update to " + category);
+            }
+            return category;
         }
 
         /// <summary>
@@ -298,30 +320,21 @@
         }
 
         /// <summary>
-        /// Refreshes appId, appWidgetCategory and uiJson from the element's current JSON. If the
-        /// element is null, the values from the previous read are kept.
+        /// Refreshes appId, appWidgetCategory and uiJson together from the element's current JSON.
+        /// If the element is null or carries no readable app, all values from the previous read
+        /// are kept, so the fields never mix two tiles.
         /// </summary>
         void GetUIData()
         {
-            Element element = component.CurrentElement;
-            if (element == null)
+            if (!ATLauncherCommon.TryReadTile(component.CurrentElement, out JsonObject tileJson, out string tileAppId))
             {
                 return;
             }
 
-            uiJson = JsonNode.Parse(element?.UIJson).AsObject();
-            if (uiJson != null)
-            {
-                if (uiJson["extra_app_id"] != null)
-                {
-                    appId = uiJson["extra_app_id"].ToFullString();
-                }
-                if (uiJson["app_widget_category"] != null)
-                {
-                    string value = uiJson["app_widget_category"].ToFullString();
-                    appWidgetCategory = value;
-                }
-            }
+            uiJson = tileJson;
+            appId = tileAppId;
+            // Same category as the one the menu was built with, not the one cached in the JSON.
+            appWidgetCategory = ATLauncherCommon.ResolveCategory(tileJson, tileAppId);
 
             AppsCommonLogger.Info("[LauncherMenuAddToHome] " + appId + ", appWidgetCategory : " + appWidgetCategory);
         }
@@ -449,24 +462,21 @@
         }
 
         /// <summary>
-        /// The age limit is fetched only when the JSON has an app id. appTitle may stay null when
-        /// the JSON has no title.
+        /// Refreshes all fields together, or keeps them all when the element is null or carries no
+        /// readable app. The age limit is fetched only when the JSON has an app id. appTitle is
+        /// null when the JSON has no title.
         /// </summary>
         void GetUIData()
         {
-            Element element = component.CurrentElement;
-            if (element == null)
+            if (!ATLauncherCommon.TryReadTile(component.CurrentElement, out JsonObject tileJson, out string tileAppId))
             {
                 return;
             }
 
-            uiJson = JsonNode.Parse(element?.UIJson).AsObject();
-            if ((uiJson != null) && (uiJson["extra_app_id"] != null))
-            {
-                appId = uiJson["extra_app_id"].ToFullString();
-                appTitle = uiJson["title"]?.ToFullString();
-                appLimitAge = WasWrapper.GetAppLimitedAge(appId);
-            }
+            uiJson = tileJson;
+            appId = tileAppId;
+            appTitle = tileJson["title"]?.ToFullString();
+            appLimitAge = WasWrapper.GetAppLimitedAge(tileAppId);
 
             AppsCommonLogger.Info("[LauncherMenuViewDetail] " + appId);
         }
